While the middleware server is unreachable, the main terminal retries the websocket on every timer tick, so every 15 seconds without end, no matter how long the outage lasts. When many terminals lose the same server at once, they all keep hammering it, and the log fills with identical attempts. A slow tick can also overlap the next one and start a second connection alongside the first. Retries should slow down progressively while the server stays down, up to a sensible ceiling. They should return to immediate retries once the link is open again, when the server address changes, or when activation is granted anew. Overlapping checks must not start connections side by side.

Today the reconnect policy lives entirely in CheckAndReconnectSocket. The timer first fires after 60 seconds and then every 15 seconds. Each tick reads socket.State and asks the settings manager for a possibly new server address. It treats anything other than Connecting or Open as closed, returns early if the socket is closed and activation is disallowed, and then updates SocketState. The tail is the problem: "if (isSocketClosed || isChangeServer) socket.InitSocketAsync().LogExceptions();". A closed socket with activation allowed gets a fresh connection attempt on every tick, with no memory of how many attempts have already failed.

So the retry cadence is fixed at the timer period. If the server is down for an hour, a terminal makes about 240 connection attempts, and every terminal in every restaurant does the same. When the server comes back, the load arrives all at once. Nothing in the present lines counts attempts, so nothing can slow them down.

A second, smaller issue has the same root. System.Threading.Timer does not wait for a callback to finish before firing again. If the settings lookup in GetAndUpdateWebSocketServerAddress or the socket state read is slow, two callbacks can run concurrently. Both see a closed socket and both call InitSocketAsync, because the reconnect decision has no exclusion around it.

I want exponential backoff kept in this class, because this class owns the decision to reconnect. The delay after the first failed attempt equals the timer period, ReconnectBaseDelay of 15 s. Each further attempt doubles it, up to ReconnectMaxDelay of 5 minutes. The schedule is a pure static function, GetReconnectDelay(attempts). It returns zero for 0 or fewer attempts and min(15 s × 2^(attempts−1), 5 min) otherwise, so 1 gives 15 s, 3 gives 60 s and 6 or more gives 300 s. The exponent is clamped at 16 before shifting a long, so no attempt count can overflow the tick arithmetic before the cap applies. Being internal and static, it is the natural thing for a test to pin down: 0 and negative values give zero, 1..5 give 15, 30, 60, 120 and 240 s, and 6 and int.MaxValue both give 300 s.

The mutable state is an attempt counter and the earliest UTC moment the next attempt may start. Two threads touch it: the thread-pool timer callback and whatever thread raises OrganizationActivationStatusChanged. I guard both fields with a small lock object and keep all access in two helpers. TryReserveReconnectAttempt checks the window and, when it has passed, bumps the counter and books the next window in one step. ResetReconnectBackoff clears both fields and returns the old count so the caller can log it. A volatile field, as used for socketActivationAllowed, is not enough here because the counter and the timestamp must change together.

Timer ticks are not exactly 15 s apart. The reserved time is also taken after some work in the callback, so the next tick can see UtcNow a few milliseconds short of the booked moment. A strict comparison would then slip the second attempt by a whole tick. I add a one-second ReconnectSlack and only postpone when now plus the slack is still before the booked time.

Resetting is the subtle part. I reset only when the state is Open, not when it is Connecting. The present code counts Connecting as alive, and that stays, so an in-progress handshake is not restarted. But if a Connecting state cleared the backoff, a handshake that then failed would find zero attempts on the next tick and retry at once, which defeats the point. Reset also happens on a server change, so a new address is tried immediately and its failures are counted from scratch. It happens in the activation handler too. On ACTIVATE, the direct ConnectToWebsocket call goes out as before, and if it fails the next tick may retry without waiting out a window left from an earlier outage. On the other branch, the counter is cleared together with socketActivationAllowed, so a later reactivation starts clean.

For overlapping ticks I use an int flag with Interlocked.CompareExchange at the top of the callback, cleared in a finally block. A tick that finds the flag set logs and returns instead of queueing. The flag is set outside the try, and the early return for a closed socket with activation disallowed happens inside it, so the finally still releases the flag on that path. System.Threading is already imported for Timer, so Interlocked needs no new import.

I considered lengthening or re-arming the timer with Timer.Change instead of counting inside the callback. The same timer also refreshes SocketState and picks up server address changes, and those should stay on the 15-second cadence. Slowing the timer would delay noticing a new address or a recovered socket. Keeping the timer as it is and gating only the InitSocketAsync call separates how often the state is observed from how often a reconnect is attempted.

Some behaviour stays exactly as now. The early return when the socket is closed and activation is disallowed stays. SocketState and SetSocketStateToTerminals are still set on every tick that gets past that return. SendCallbackIfRequired is still called on every closed tick, because nothing tells me its timing is tied to connection attempts, so I leave it independent of the backoff. The constructor's initial connect, the 60-second due time and the 15-second period are untouched.

Here is a concrete outage, assuming the socket drops before the first tick and the server never answers. Ticks fall at 60, 75, 90, 105 s and so on. Under the present lines InitSocketAsync runs at every one of them, four times a minute indefinitely. Under the new lines, attempt 1 runs at 60 and books 75. Attempt 2 runs at 75 and books 105, so 90 is postponed with 15 s left. Attempt 3 runs at 105 and books 165. Attempt 4 runs at 165 and books 285. Attempt 5 runs at 285 and books 525. From attempt 6 at 525 on, attempts are 300 s apart, roughly a dozen per hour instead of about 240.

A second case is a socket that is Open while the settings return an address different from socket.Server. Today that reconnects immediately. It still does: the server-change branch resets the backoff and sets the reconnect flag whether the socket is open or closed. If the socket is also closed, the following reservation succeeds at once as attempt 1 and books the next window 15 s later. An Open socket on the same address gets SocketState = true and a backoff reset, and if any attempts had been counted, a log line saying it is open again after that many.

Several comments become false and need updating: the header's description of the timer callback, the comment at the timer's creation, the summary of CheckAndReconnectSocket, and the example under "Closed and allowed reconnects". Nothing public changes. SocketState, FileVersion and the IFrontPlugin surface are unchanged, and Websocket keeps reading MiriZo.FileVersion as before.

Beyond GetReconnectDelay, a test should check four things. A reservation inside the window fails and reports the remaining time. One arriving within the slack succeeds. A reset makes the next reservation succeed immediately as attempt 1. A second callback entering while the first holds the flag returns without touching the socket.

@@ -5,7 +5,8 @@
  * creates is pushed onto one stack, which Dispose unwinds in reverse. Whether the websocket may
  * connect is held in socketActivationAllowed: the activation-status event writes it and the timer
  * callback reads it on a thread-pool thread, while the static SocketState keeps the last observed
- * link state.
+ * link state. While the server stays unreachable the timer's reconnect attempts back off
+ * exponentially, and they start over at once when the link opens or the server address changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,46 @@
         private volatile bool socketActivationAllowed;
 
         /// <summary>
+        /// Pause after the first failed reconnect attempt. It equals the timer period, so the second
+        /// attempt comes on the next tick at the earliest.
+        /// </summary>
+        private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Upper bound for the pause between reconnect attempts while the server stays unreachable.
+        /// </summary>
+        private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tolerance for timer ticks that arrive slightly before the booked moment, so a tick does
+        /// not slip a whole period because of scheduling jitter.
+        /// </summary>
+        private static readonly TimeSpan ReconnectSlack = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards <see cref="reconnectAttempts"/> and <see cref="nextReconnectAttemptUtc"/>, which
+        /// both the timer callback and the activation-status event change together.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Reconnect attempts made since the socket was last seen open. Zero means the next closed
+        /// tick may reconnect at once.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// Earliest moment (UTC) at which the timer may start another reconnect attempt.
+        /// </summary>
+        private DateTime nextReconnectAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while CheckAndReconnectSocket runs. A tick that finds it set is dropped, so two checks
+        /// never start connections side by side.
+        /// </summary>
+        private int socketCheckRunning;
+
+        /// <summary>
         /// Indicates whether the WebSocket connection to the middleware server is currently active.
         /// Updated by the periodic state-check timer.
         /// </summary>
@@ -233,7 +274,9 @@
                 }
 
                 // Fires first after 60 s and then every 15 s, calling CheckAndReconnectSocket on a
-                // thread-pool thread; disposing it from the stack stops further calls.
+                // thread-pool thread; disposing it from the stack stops further calls. The period
+                // only sets how often the state is checked: how often a closed socket is actually
+                // reconnected follows the backoff in CheckAndReconnectSocket.
                 subscriptions.Push(new Timer(CheckAndReconnectSocket, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(15)));
 
 #pragma warning disable S1481
@@ -277,14 +320,19 @@
             // closes the link.
             if (e.Item2 == OrganizationActivationStatus.ACTIVATE)
             {
+                // A fresh activation connects at once and, if that fails, lets the next tick retry
+                // without waiting out a backoff left over from an earlier outage.
+                ResetReconnectBackoff();
                 socketActivationAllowed = true;
                 ConnectToWebsocket();
             }
             else
             {
                 // Cleared before closing, so the next timer tick sees a closed socket with
-                // activation disallowed and returns without reconnecting.
+                // activation disallowed and returns without reconnecting. The backoff is cleared
+                // too, so a later activation starts counting from zero.
                 socketActivationAllowed = false;
+                ResetReconnectBackoff();
                 socket.CloseConnection();
             }
         }
@@ -303,9 +351,19 @@
         /// <summary>
         /// Обновляет состояние соединения с сервером и переподключает WebSocket при необходимости.
         /// Вызывается по таймеру каждые 15 с после первой минуты работы плагина.
+        /// A closed socket is reconnected only when its backoff window has passed; see
+        /// <see cref="GetReconnectDelay"/>.
         /// </summary>
         private void CheckAndReconnectSocket(object state)
         {
+            // A tick that arrives while the previous check still runs is dropped rather than
+            // queued, so a slow check cannot lead to two concurrent reconnects.
+            if (Interlocked.CompareExchange(ref socketCheckRunning, 1, 0) != 0)
+            {
+                _logger.Info("Previous socket check still running, tick skipped");
+                return;
+            }
+
             // Everything is caught because an exception escaping a System.Threading.Timer callback
             // is unhandled on a thread-pool thread and would end the process.
             try
@@ -346,19 +404,111 @@
                     SetSocketStateToTerminals(true);
                 }
 
-                // Closed and allowed reconnects and then calls SendCallbackIfRequired; open with a
-                // new address reconnects to it; open on the same address only sets SocketState.
-                // For example, Open with an address equal to socket.Server sets SocketState to
-                // true and does nothing else.
-                if (isSocketClosed || isChangeServer)
+                // An open socket ends the outage, so a later drop starts again with an immediate
+                // attempt. Connecting does not count: a handshake that then fails must not wipe the
+                // backoff it belongs to.
+                if (currentState == WebSocketState.Open)
+                {
+                    var previousAttempts = ResetReconnectBackoff();
+                    if (previousAttempts > 0)
+                        _logger.Info($"Socket is open again after {previousAttempts} reconnect attempt(s)");
+                }
+
+                // A new address is tried at once whatever the backoff says, and its failures are
+                // counted from scratch. A closed socket reconnects only when its backoff window has
+                // passed. Open on the same address only sets SocketState: for example, Open with an
+                // address equal to socket.Server sets SocketState to true, clears the backoff and
+                // does nothing else.
+                var reconnect = false;
+                if (isChangeServer)
+                {
+                    ResetReconnectBackoff();
+                    reconnect = true;
+                }
+
+                if (isSocketClosed)
+                {
+                    if (TryReserveReconnectAttempt(DateTime.UtcNow, out var attempt, out var remaining))
+                    {
+                        _logger.Info($"Reconnect attempt {attempt}, next one not before {GetReconnectDelay(attempt).TotalSeconds} s");
+                        reconnect = true;
+                    }
+                    else
+                    {
+                        _logger.Info($"Reconnect attempt {attempt + 1} postponed, {Math.Ceiling(remaining.TotalSeconds)} s left");
+                    }
+                }
+
+                if (reconnect)
                     socket.InitSocketAsync().LogExceptions();
 
+                // Independent of the backoff: a closed socket still gets the callback check on
+                // every tick.
                 if (isSocketClosed)
                     socket.SendCallbackIfRequired();
             }
             catch (Exception e)
             {
                 _logger.Error("Error on handle socket state change", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref socketCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pause to wait after the given number of consecutive reconnect attempts: none before the
+        /// first, then ReconnectBaseDelay doubled for each further attempt, capped at
+        /// ReconnectMaxDelay. For example 1 gives 15 s, 3 gives 60 s, and 6 or more gives 5 min.
+        /// </summary>
+        internal static TimeSpan GetReconnectDelay(int attempts)
+        {
+            if (attempts <= 0)
+                return TimeSpan.Zero;
+
+            // The exponent is clamped so the shift cannot overflow long before the cap applies.
+            var exponent = Math.Min(attempts - 1, 16);
+            var ticks = ReconnectBaseDelay.Ticks * (1L << exponent);
+            return ticks >= ReconnectMaxDelay.Ticks ? ReconnectMaxDelay : TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// When the backoff window has passed, books the attempt, schedules the next window and
+        /// returns true. Otherwise returns false, with <paramref name="attempt"/> holding the
+        /// attempts made so far and <paramref name="remaining"/> the time still to wait.
+        /// </summary>
+        private bool TryReserveReconnectAttempt(DateTime nowUtc, out int attempt, out TimeSpan remaining)
+        {
+            lock (reconnectLock)
+            {
+                if (nowUtc + ReconnectSlack < nextReconnectAttemptUtc)
+                {
+                    attempt = reconnectAttempts;
+                    remaining = nextReconnectAttemptUtc - nowUtc;
+                    return false;
+                }
+
+                reconnectAttempts++;
+                attempt = reconnectAttempts;
+                remaining = TimeSpan.Zero;
+                nextReconnectAttemptUtc = nowUtc + GetReconnectDelay(reconnectAttempts);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the backoff so the next closed tick reconnects at once, and returns how many
+        /// attempts had been counted.
+        /// </summary>
+        private int ResetReconnectBackoff()
+        {
+            lock (reconnectLock)
+            {
+                var attempts = reconnectAttempts;
+                reconnectAttempts = 0;
+                nextReconnectAttemptUtc = DateTime.MinValue;
+                return attempts;
             }
         }
 
